The source tests never add an EML file that sits in a folder with no subfolders. In that case the tree root should be the file's own folder, and a message in the folder above should not be listed. The tests also never go back to an earlier source after viewing another one, so a grid that kept stale rows would go unnoticed. The flat mbox node's lack of children is not pinned either. Finally, a label click on a mixed parent is not checked to leave the check states alone. These cases should be covered.

The first test adds three inputs to a fresh main window: an mbox holding three messages, a `bad.pst` that holds plain text, and `top.eml` inside `Mail`. It then checks two things. The roots are `inbox.mbox` and `Mail`, and `Mail` has a single child `Sub`. It then selects nodes in a fixed order: the mbox first, then `Mail`, then `Sub`. After each selection it reads grid rows through `TestUi.Row`.

That order has a blind spot. Each selection is of a node that has not yet been shown, so the grid only ever moves forward. If the grid refresh appended rows, or kept the last EML view when the selection went back to an mbox, these lines would not notice. The mbox's middle row, Ben's, is never read, and the test does not say that the mbox root has no children.

The EML case also only covers an EML file whose folder has a subfolder. The comment in that test says the EML file is rooted by its folder, and that `Sub` becomes the only child of `Mail`. What it does not show is that the tree starts at the EML file's folder and does not climb to its parent. An EML placed in `Mail/Sub` should give a single root `Sub` with no children. A message sitting one level up in `Mail` should then be absent from the grid. Nothing pins that today, so a change that walked upward, or that listed every EML under the directory, would pass.

For the first test, I add a return to the mbox between the `Mail` view and the `Sub` view. Selecting `roots[0]` again must give exactly three rows, with row 1 reading "Ben <ben@example.com>", "Two", Day(1). The selection moves from `roots[1]` to `roots[0]`, so it is a real change of selection and the grid has to be rebuilt.

This goes before the `Sub` selection and not at the end. The closing asserts expect `m_ViewType` to be "EML Folder" and `m_ViewRootID` to be the `Mail` path, and those must still describe the last selected node, `Sub`.

Next to the `Sub` child check I also assert that `roots[0].Nodes` is empty. An mbox is one flat file, and its messages belong in the grid, not in the tree. This is probably how the loader builds the node, since the mbox's three messages all show when its root is selected.

The leaf-folder case gets its own test rather than another add in the first test. Adding `deep.eml` to the same window would put a third root beside `Mail`, whose `Sub` node already stands for the same folder. That would blur which node each assertion is about.

The new test builds `Mail/Sub` and writes `top.eml` into `Mail` and `deep.eml` into `Sub`. It passes only `deep.eml` to `funToAddSourceFile`. It then expects the following:
- a single root named "Sub" with no child nodes;
- after selecting that root, one row reading "Eve", "Deep", and the local long date of t plus five days;
- `m_ViewType` equal to "EML Folder";
- `m_ViewRootID` equal to the `Mail/Sub` path.

Following the first test, the sender cell holds only the display name. The date is written the same way `Day` builds it, so the check holds in any time zone. `Assert.Empty` takes the tree node collection through its non-generic enumerable overload, which is why no new import is needed.

Here is an example. Under the present lines, a tree that rooted `deep.eml` at `Mail` would still pass every test. Under the new lines, the root text "Mail" fails against "Sub". So would a second row from `top.eml`.

Likewise, if reselecting the mbox left Dee's single row in the grid, today's test would go on without complaint. The new row count check would find 1 where it expects 3.

The check-state test clicks the label of `b` and expects "2001" to stay. That is a leaf, though, and the mixed root is the node whose state an accidental toggle would most likely change. A root toggle would propagate downward and turn "2001" into "1111" or "0000". So right after `b`, I also click the root's label, two pixels into the text, and assert "2001" again.

That keeps the sequence intact for the following check-image click on the root, which still expects "1111" and then "0000". The comment above the label click changes to say that it also holds for a mixed parent.

Finally, the header comment says there are two tests, with the first adding three sources. It has to mention the third test and the return to the mbox, or it becomes false. No existing assertion is dropped or loosened. The helpers used, `TestUi.NewDir`, `Samples.Eml`, `TestUi.Call`, `TestUi.Run` and `TestUi.Row`, are called the same way the file already calls them.

@@ -1,8 +1,9 @@
 /*
- * Two UI tests drive a new main window by calling its handlers through reflection. The first adds
+ * Three UI tests drive a new main window by calling its handlers through reflection. The first adds
  * an mbox file, a non-store file and an EML file, then checks the source tree and the grid rows
- * each node lists. The second checks how clicking a folder's check image spreads its state to its
- * subfolders and its parent.
+ * each node lists, including after going back to an earlier node. The second adds only an EML file
+ * from a folder with no subfolders and checks that the tree starts there. The third checks how
+ * clicking a folder's check image spreads its state to its subfolders and its parent.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
                 // file by its folder, Mail, whose Sub folder becomes its only child.
                 Assert.Equal(new[] { "inbox.mbox", "Mail" }, roots.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Sub", roots[1].Nodes.Cast<TreeNode>().Single().Text);
+                // The mbox is one flat file, so its messages go to the grid and it has no child nodes.
+                Assert.Empty(roots[0].Nodes);
 
                 TestUi.Run(() => f.treeView1.SelectedNode = roots[0]);
                 Assert.Equal(3, f.dataGridView1.Rows.Count);
@@ -55,11 +58,45 @@
                 Assert.Equal(new[] { "Dee", "Top", Day(0) }, TestUi.Row(f, 0));
                 Assert.Single(f.dataGridView1.Rows.Cast<DataGridViewRow>());
 
+                // Going back to the mbox replaces the EML row with all three of its own rows again.
+                TestUi.Run(() => f.treeView1.SelectedNode = roots[0]);
+                Assert.Equal(3, f.dataGridView1.Rows.Count);
+                Assert.Equal(new[] { "Ben <ben@example.com>", "Two", Day(1) }, TestUi.Row(f, 1));
+
                 TestUi.Run(() => f.treeView1.SelectedNode = roots[1].Nodes[0]);
                 Assert.Equal(new[] { "Eve", "Deep", Day(5) }, TestUi.Row(f, 0));
                 Assert.Single(f.dataGridView1.Rows.Cast<DataGridViewRow>());
                 Assert.Equal("EML Folder", Kernel_Email_Converter.m_ViewType);
                 Assert.Equal(Path.Combine(dir, "Mail"), f.m_ViewRootID);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AddedEmlInALeafFolderListsOnlyThatFolder()
+        {
+            DateTime t = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+            string dir = TestUi.NewDir("Mail/Sub");
+            Samples.Eml(Path.Combine(dir, "Mail"), "top.eml", Msg("Dee <dee@example.com>", "Top", t));
+            string deep = Samples.Eml(Path.Combine(dir, "Mail", "Sub"), "deep.eml", Msg("Eve <eve@example.com>", "Deep", t.AddDays(5)));
+            Kernel_Email_Converter f = TestUi.MainWindow();
+            try
+            {
+                TestUi.Call(f, "funToAddSourceFile", deep);
+                // The root is the EML file's own folder; Mail above it is not walked, so the one
+                // root has no children and Dee's message is not listed.
+                TreeNode root = f.treeView1.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Sub", root.Text);
+                Assert.Empty(root.Nodes);
+
+                TestUi.Run(() => f.treeView1.SelectedNode = root);
+                Assert.Equal(new[] { "Eve", "Deep", t.AddDays(5).ToLocalTime().ToLongDateString() }, TestUi.Row(f, 0));
+                Assert.Single(f.dataGridView1.Rows.Cast<DataGridViewRow>());
+                Assert.Equal("EML Folder", Kernel_Email_Converter.m_ViewType);
+                Assert.Equal(Path.Combine(dir, "Mail", "Sub"), f.m_ViewRootID);
             }
             finally
             {
@@ -102,7 +139,10 @@
                 Click(a, true);
                 Assert.Equal("2001", States());
                 Click(b, false);
-                // A click on a label rather than the check image leaves every state as it was.
+                // A click on a label rather than the check image leaves every state as it was,
+                // on a mixed parent as well as on a leaf.
+                Assert.Equal("2001", States());
+                Click(root, false);
                 Assert.Equal("2001", States());
                 // Clicking a mixed root checks it and every folder below it.
                 Click(root, true);
